Saved settings are too easy to lose. If writing the configuration file is interrupted, or the file is damaged, locked or merely read-only, the next load silently falls back to defaults and the following save makes the loss permanent. A reload in that state also throws away the settings in use.

Settings should survive this. Keep a spare copy beside the file, use it when the file can't be read, and put the file right from it. Never store text that can't be loaded again. Reloading should keep current values when nothing is readable. Deleting the file must still reset to defaults.

Save serializes the whole object into memory and then opens the configuration file with FileMode.Create. Working in memory first protects against a serializer failure, but not against anything that goes wrong afterwards. FileMode.Create truncates the existing file before the new bytes arrive, so from that moment until the write completes there is no whole set of settings anywhere on disk.

Load makes this worse. It has a single catch around everything, and any exception leads to a fresh Configuration. Nothing tells the caller that real settings existed and could not be read. The file stays as it was only until the next Save, which then writes those defaults over it. A momentary read failure can therefore become a permanent loss.

ReLoad has the same weakness in a sharper form. It calls Load and then assigns sections such as Editing, Assets and BGRendering from the result without any test. If the file is unreadable at that moment, good values in memory are swapped for defaults. I need a way to distinguish settings that were read from settings that had to be made up, and Load cannot express that, because it always returns an object.

The core of the change is a second file holding the same XML, and the order of writing matters. I write the copy first and the main file second. While the copy is being written, the main file still holds the previous settings. While the main file is being written, the copy already holds the new ones. An interruption at any point leaves one complete document, provided the main file was good at the start. This order also protects an installation that has no copy yet, since its main file is untouched until the copy is finished.

The obvious alternative is to write a temporary file and swap it into place with File.Replace. I decide against it because a swap that fails halfway can leave the main file missing, and a missing file already has a meaning here: Load creates defaults and saves them. Someone who deletes the file to reset the program relies on that. Overwriting in place never removes the file, so absent keeps meaning reset, and I deliberately do not consult the copy in that branch.

Take an example. The serialized text is 8,000 bytes and the process dies after 3,000 bytes of the main file. Today the next Load finds XML with no closing root element, Deserialize throws, and the user gets defaults. With the new order the 8,000-byte copy is already complete, so the main file fails to parse, the copy parses, and the user gets exactly the settings being saved. If the process dies 3,000 bytes into the copy instead, the main file still loads with the previous settings, and the broken copy is never looked at.

After a successful fallback I copy the spare over the main file straight away. Save relies on the main file being whole while it rewrites the copy, and this restores that condition. The consequence is that a damaged main file, including one broken by a hand edit, is replaced at load time rather than at the next Save. If the restore fails, perhaps because another process holds the file, the settings from the copy are still returned and the failure is only traced. Until a later restore or save succeeds, an interruption while writing the copy could still lose both files. I accept that as a double failure.

Two identical files do not help if the text itself cannot be loaded. XmlSerializer can write such text: a string setting containing a null character, say A, then U+0000, then B, goes out as a character reference that the reader probably refuses. Today Save stores that and the next Load yields defaults. Since I now write the same bytes twice, it would ruin both files. So Save reads the text back from memory before touching the disk. In this example Deserialize throws, the existing catch reports it, and both files keep their earlier contents. The cost is one extra parse per save, which should be small for a settings file.

A failure to write the copy must not block saving, because today a save needs only the main file. I catch that failure separately, trace it, and try to delete what was written. A partial copy has no value, and on a full disk removing it gives back space the main file may need. If the copy is locked or read-only, the deletion fails too and an older but whole copy stays behind, which is still a better fallback than defaults. The main write then goes ahead, and any error there is reported as it is now.

Reading moves into one helper that returns null on any failure, so both files get identical treatment. The present code opens the file with the FileStream overload that asks for read and write access, so a read-only file ends in defaults although every byte of it is readable. The helper asks for read access only. Saving to such a file still fails and is still reported, but loading it works.

Logging inside the load path needs care. I know that NVTrace consults the Debug section of the shared configuration, and that the shared configuration is filled by calling Load, so reporting a read failure through it could probably re-enter the load. The existing catch in Load uses Trace.TraceError, and the new helpers do the same. Save keeps NVTrace.ExceptionOutput as its final report. The first-run branch already calls Save from inside the load, and I leave that as it stands.

Both writes go through one helper that opens the stream with FileOptions.WriteThrough. The argument about ordering holds for a power failure only if the copy has really left the system cache before the main file is truncated. Write-through asks for that, and for two small files the extra wait is acceptable. The shared read mode matches what the current FileStream overload gives by default.

ReLoad calls the new internal loader directly and returns without touching any section when the result is null. Load turns the same null into a new Configuration, so its callers still never receive null, and those last-resort defaults remain unfixed and unsaved as before. With no main file, both routes still create, fix and save defaults. FixConfig runs on whichever file was read, because it sets values that depend on the machine. The XML format does not change, so existing files load as they are.

Tests should work on real files in a scratch folder, which probably needs a way to redirect AppData.AppDataFolder. They should truncate the main file and check that the copy's values come back and the main file is whole again; damage both and check that Load gives defaults while ReLoad leaves the current sections alone; delete only the main file and check that defaults win over the copy; mark the main file read-only and check that it loads. A final pair should hold the copy locked and check that Save still updates the main file, and put a null character in a string setting and check that neither file changes.

@@ -4,7 +4,8 @@
  * pixel shapes. From that it tells whether the picture is stretched and what ratio it displays.
  * Configuration groups the section classes, each a set of public fields with defaults. Load reads
  * them from an XML file through XmlSerializer, or creates and saves defaults when the file is
- * absent, and then FixConfig adjusts values for this machine. Save writes the whole object back,
+ * absent, and then FixConfig adjusts values for this machine. Save writes the whole object back
+ * to that file and to a spare copy beside it, which is read when the file itself is damaged,
  * and CleanTempFolder removes leftover entries named NV plus ten digits from the temporary folder.
  */
 using System;
@@ -528,7 +529,8 @@
 
     /// <summary>
     /// Root object of the configuration file. Obtaining it through Load runs FixConfig;
-    /// constructing it directly gives defaults only.
+    /// constructing it directly gives defaults only, and so does Load when neither the file nor its
+    /// spare copy can be read.
     /// </summary>
     public class Configuration
     {
@@ -537,6 +539,12 @@
         /// and Save both use it.
         /// </summary>
         private static string configFilePath = AppData.AppDataFolder + "\\SelleVan.config";
+
+        /// <summary>
+        /// Spare copy of the same XML. Save writes it before the main file, and it is read only when
+        /// the main file exists but cannot be read.
+        /// </summary>
+        private static string copyFilePath = configFilePath + ".bak";
 
         /// <summary>
         /// Each section is created here, so a new Configuration is fully populated, and a section
@@ -588,33 +596,42 @@
         public SegmentSection Segment = new SegmentSection();
         
         /// <summary>
-        /// Any exception, including a malformed file, is logged and yields defaults that are not
-        /// saved. The file on disk stays as it was until the next Save overwrites it.
+        /// Never returns null. When files exist but none of them can be read, the result is a set of
+        /// defaults that is not saved.
         /// </summary>
         internal static Configuration Load()
+        {
+            Configuration config = LoadSaved();
+            return config != null ? config : new Configuration();
+        }
+
+        /// <summary>
+        /// Reads the main file, or the spare copy when the main file exists but cannot be read.
+        /// Returns null when neither gives settings, so ReLoad can tell that case from real values.
+        /// </summary>
+        private static Configuration LoadSaved()
         {
             try
             {
                 Configuration config;
                 if (File.Exists(configFilePath))
                 {
-                    // This FileStream overload requests read and write access, so a file that
-                    // cannot be opened for writing also ends in the catch.
-                    using (Stream s = new FileStream(configFilePath, FileMode.Open))
+                    config = ReadFile(configFilePath);
+                    if (config == null)
                     {
-                        s.Seek(0, SeekOrigin.Begin);
-                        XmlSerializer xs = new XmlSerializer(typeof(Configuration));
-                        // If the root is not a Configuration, the as cast gives null, FixConfig
-                        // then throws, and the catch returns defaults.
-                        config = xs.Deserialize(s) as Configuration;
-                        s.Close();
+                        config = ReadFile(copyFilePath);
+                        if (config != null)
+                        { RestoreMainFile(); }
                     }
-                    config.FixConfig();
+
+                    if (config != null)
+                    { config.FixConfig(); }
                 }
                 else
                 {
                     // With no file yet, defaults are fixed and written at once, so the next run
-                    // finds a file.
+                    // finds a file. A spare copy is ignored here, because Save never removes the
+                    // main file and deleting it by hand is a way to reset the settings.
                     config = new Configuration();
                     config.FixConfig();
                     config.Save();
@@ -627,17 +644,62 @@
                 Trace.TraceError(ex.ToString());
             }
 
-            return new Configuration();
-        }
-
-        /// <summary>
-        /// Builds a fresh Configuration through Load and copies twelve section references from it.
-        /// MainWindow, Effect, DropZone, CustomSettings and Segment keep their current objects.
-        /// Code still holding an old section object keeps seeing the old values.
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces an unreadable main file with the spare copy that was just read. Save counts on a
+        /// whole main file while it rewrites the copy. A failure here does not affect the load.
+        /// </summary>
+        private static void RestoreMainFile()
+        {
+            try
+            {
+                File.Copy(copyFilePath, configFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings stored in one file, or null when it is missing, locked or malformed.
+        /// Errors go to Trace, since NVTrace itself consults the configuration being loaded.
+        /// </summary>
+        private static Configuration ReadFile(string path)
+        {
+            try
+            {
+                // Only read access is requested, so a read-only file still loads.
+                using (Stream s = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(Configuration));
+                    return xs.Deserialize(s) as Configuration;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh Configuration through LoadSaved and copies twelve section references from
+        /// it. MainWindow, Effect, DropZone, CustomSettings and Segment keep their current objects.
+        /// Code still holding an old section object keeps seeing the old values. When no saved
+        /// settings can be read, every section stays as it is.
         /// </summary>
         public void ReLoad()
         {
-            Configuration newConfig = Configuration.Load();
+            Configuration newConfig = LoadSaved();
+            if (newConfig == null)
+            {
+                // Defaults would wipe out good values in memory, and the next Save would store them.
+                return;
+            }
+
             this.Editing = newConfig.Editing;
             this.Assets = newConfig.Assets;
             this.BGRendering = newConfig.BGRendering;
@@ -654,7 +716,8 @@
 
         /// <summary>
         /// Errors such as a missing folder are reported through NVTrace.ExceptionOutput and not
-        /// rethrown, so callers cannot tell that saving failed.
+        /// rethrown, so callers cannot tell that saving failed. Text that could not be loaded again
+        /// counts as such an error and leaves the files on disk as they were.
         /// </summary>
         public void Save()
         {
@@ -667,17 +730,58 @@
                     XmlSerializer xs = new XmlSerializer(typeof(Configuration));
                     xs.Serialize(ms, this);
                     ms.Seek(0, SeekOrigin.Begin);
-                    // FileMode.Create replaces any existing file, truncating it before the new
-                    // bytes are written.
-                    using (Stream fs = new FileStream(configFilePath, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        fs.Write(ms.ToArray(), 0, (int)ms.Length);
-                    }
+                    // The serializer can write text that it then refuses to read, such as a control
+                    // character in a string. Reading it back throws before any file is touched.
+                    xs.Deserialize(ms);
+
+                    // The copy goes first. While it is being written the main file is still whole,
+                    // and while the main file is being written the copy already has the new text.
+                    byte[] content = ms.ToArray();
+                    WriteCopy(content);
+                    WriteFile(configFilePath, content);
                 }
             }
             catch (Exception ex)
             {
                 NVTrace.ExceptionOutput(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the spare copy. A failure is only traced, so that trouble with the copy never
+        /// keeps the main file from being saved.
+        /// </summary>
+        private static void WriteCopy(byte[] content)
+        {
+            try
+            {
+                WriteFile(copyFilePath, content);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                // A partial copy is useless, and on a full disk it takes space that the main file
+                // needs. A copy that is locked or read-only stays as it was.
+                try
+                {
+                    File.Delete(copyFilePath);
+                }
+                catch (Exception deleteEx)
+                {
+                    Trace.TraceError(deleteEx.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates an existing file before the new bytes are written. WriteThrough
+        /// gets them to the disk before the next file is opened.
+        /// </summary>
+        private static void WriteFile(string path, byte[] content)
+        {
+            using (Stream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
+            {
+                fs.Write(content, 0, content.Length);
             }
         }
 
@@ -808,9 +912,9 @@
         /// </summary>
         private void FixConfig()
         {
-            // Runs after every successful read or creation in Load, and before the first Save when
-            // the file is new. It sets values that depend on this machine rather than on the
-            // stored file.
+            // Runs after every successful read or creation in LoadSaved, whichever file was read,
+            // and before the first Save when the file is new. It sets values that depend on this
+            // machine rather than on the stored file.
             try
             {
                 // Debug editing turns on exactly when AppData.EditingDebugFolder exists; if the
